The methods that copy the RF and RS source rows each carry their own copy of the lines that find the parent 072 and 039 section rows, or prepare a blank one when the declaration has none. The 072 lines appear twice and the 039 lines three times, so any adjustment to how a parent row is found or initialised must be repeated by hand, and a missed copy would give declarations different parents depending on the source. Each section's lookup and default row should be defined in one place. Transferred results, closed-section handling and errors must stay exactly as they are.

The transfer methods all begin from the same need: before a child row can be filled, the section row it hangs under has to be in hand. For 072 that means creating a ds760_072, calling _PrepareCondition for its table, loading through _objDsContanier and then either taking the first found row or building a new one. For 039 the sequence is the same with the other typed dataset. _QuaRFErog and _QuaRFAltA do both, and _QuaRS_Garanzie does only the 039 half.

That makes five copies of what are really two operations. Comparing them field by field, the two 072 copies set identical values, and so do the three 039 copies; they differ only in comments and indentation. So nothing today is wrong in the output. The weakness is that five places have to agree on what a fresh parent looks like, and nothing but care keeps them in agreement.

The cost of a slip here is quiet. If somebody adds a default to the new 039 row in the RF copies and forgets the RS one, a declaration whose first transferred source happens to be the consortium guarantees gets a different 039 row from one whose first source is an Erogazioni row. Nothing fails at compile time, and the difference only shows up later in the stored section. I want that to be impossible rather than merely unlikely.

I therefore give each section one private method, _CaricaQuadro072 and _CaricaQuadro039. Each returns the typed row and hands back the dataset through an out parameter. The dataset has to come back as well as the row, because a newly built row belongs to that dataset's table without being in it yet, and the code that eventually stores the row needs that very table. Returning the row alone would leave the caller without the table to which the row must be added.

One detail matters in the load itself. The present code assigns the result of Load back to ds072 or ds039, and then builds the new row from that returned dataset, not from the empty one it passed in. I probably must not assume the two are the same object, so the new methods keep the reassignment and create the row from the dataset after the load. The out parameter then carries the returned dataset, which is what the callers hold today.

I considered a single generic method for both sections, since the field lists match. The typed datasets give each table its own row class, with its own New method and its own properties, so a shared version would have to fall back on column names as strings or take several delegates. That trades a small repetition for lost compile-time checking. Two short typed methods are easier to read next to the rest of this code, which is typed throughout.

Another option is to extract only the construction of the blank row and leave the load where it is. It would centralise the defaults, but the condition, the load and the choice between found and new would still be written five times. The rule that only the first matching row counts is as much a part of finding a parent as the defaults are, so I prefer to move the whole sequence together.

Take a declaration whose KeyDic is "1234" with no stored 072 row. Under the present lines _QuaRFErog gets a row with ChiavePadre "1234", ChiaveCustom "072", Sys_NumDic 1234, Sys_NumArc copied from _drAnagragrafica760 and AreaUpd false, not yet attached to its table. Through _CaricaQuadro072 it gets the same row with the same values, still detached. For 039 only ChiaveCustom differs, being "039" both before and after.

Take next a declaration where the load finds a stored 039 row with QuadroChiuso "X". Today _QuaRS_Garanzie uses drFound39[0] and reaches its check with that row, which leads to code 21. The new method returns the same first element, so the check sees the same value. Were two rows found, the first would win in both cases, and a null or empty result leads to the blank row in both, because the condition is simply the present one turned around.

Errors have to stay in place too. A KeyDic such as "12A" makes the int.Parse for a parent row throw FormatException, but only when no section row is found, since that parse belongs to the building of the blank row. The new methods return the found row before reaching the parse, so a stored section still avoids it. I do not want to soften this with a tolerant parse: that would alter what a bad key does, which is a different decision from this one.

The order of the work also stays. In the two RF methods 072 is loaded first and its closed check comes before 039 is touched at all; the 039 call sits in the open branch, after the ColorId handler has been attached. Folding both parents into one call at the top would be shorter, but it would load 039 even for a closed 072 and could raise the parse error before the closed check has set code 17. Keeping two calls at their present positions avoids that.

The shape seen from outside does not move. The three methods are still called with a single source row, and their signatures are untouched. _QuaRFAltS is handed its parent datasets and rows by its caller, so it has no use for the new methods. Locals such as dt072 and dt039, which are assigned beside the load and play no part in it, go away with the repeated code. The class is partial, so it still has to be checked that no other part already declares the two new names, though a clash would show up at once as a compile error.

The comments need attention as well. The opening description says each method loads its parents through _objDsContanier, which would no longer be where the reader finds it, so it should point to the two new methods and mention that _QuaRFAltS is given its parents. The explanations of the first-match rule, the detached row and the numeric form of KeyDic belong with the code they explain, so they move into the new methods rather than staying in whichever transfer method happened to carry them.

A test should pin the parent row rather than the refactoring. With no stored section and KeyDic "1234", I would check the five assigned values and that the row is detached, for both 072 and 039. With a stored section, I would check that the very row that was found is used, and that a closed one still yields 17 for the two RF methods and 21 for the guarantees. A last case with a non-numeric key should confirm that finding the parent row throws the exception only when the blank row has to be built.

@@ -1,8 +1,9 @@
 /*
  * Copies transferred source rows (X833, X831, X802, X836) into the 760 tables 128, 326, 327 and
- * 470, which hang under the section rows 072 and/or 039 of the current declaration. Each method
- * loads the parent section rows through _objDsContanier, building a detached row from
- * _drAnagragrafica760 when none is found. If the checked section has QuadroChiuso "X", the method
+ * 470, which hang under the section rows 072 and/or 039 of the current declaration. The parent
+ * section rows come from _CaricaQuadro072 and _CaricaQuadro039, which load them through
+ * _objDsContanier and build a detached row from _drAnagragrafica760 when none is found; _QuaRFAltS
+ * receives them from its caller. If the checked section has QuadroChiuso "X", the method
  * only sets _intFlagQuadroChiuso and returns. Otherwise it fills a child row, and only when that
  * row's AreaUpd reads true does it attach the child and any still-detached parents, flag
  * _drQuadriCompilati760 and write the check list. Methods that touch 072 attach the ColorId
@@ -19,6 +20,55 @@
   public partial class DoapTra760
   {
 
+    #region Righe padre 072 e 039
+    /// <summary>
+    /// Returns the 072 section row of the current declaration, stored or newly built; ds072 is the
+    /// dataset whose table the row belongs to.
+    /// </summary>
+    private ds760_072._760_072Row _CaricaQuadro072(out ds760_072 ds072)
+    {
+      ds072 = new ds760_072();
+      _PrepareCondition(ds072._760_072.TableName, out Conditions objConds, out string strFilter);
+
+      // Only the first matching row is used.
+      ds072 = (ds760_072)_objDsContanier.Load(ds072, ds072._760_072.TableName, objConds, strFilter, out DataRow[] drFound072, true);
+      if (drFound072 != null && drFound072.Length > 0)
+        return (ds760_072._760_072Row)drFound072[0];
+
+      // The new row is left detached: the caller attaches it only if it writes a child row.
+      ds760_072._760_072Row dr072 = ds072._760_072.New_760_072Row();
+      dr072.ChiavePadre    = _drAnagragrafica760.KeyDic;
+      dr072.ChiaveCustom   = "072";
+      dr072.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
+      // Sys_NumDic is the numeric form of KeyDic, e.g. KeyDic "1234" gives 1234; a non-numeric
+      // KeyDic makes int.Parse throw FormatException.
+      dr072.Sys_NumDic     = int.Parse(dr072.ChiavePadre);
+      dr072.AreaUpd        = false;
+      return dr072;
+    }
+
+    /// <summary>
+    /// Same as _CaricaQuadro072, for the 039 section row.
+    /// </summary>
+    private ds760_039._760_039Row _CaricaQuadro039(out ds760_039 ds039)
+    {
+      ds039 = new ds760_039();
+      _PrepareCondition(ds039._760_039.TableName, out Conditions objConds, out string strFilter);
+
+      ds039 = (ds760_039)_objDsContanier.Load(ds039, ds039._760_039.TableName, objConds, strFilter, out DataRow[] drFound039, true);
+      if (drFound039 != null && drFound039.Length > 0)
+        return (ds760_039._760_039Row)drFound039[0];
+
+      ds760_039._760_039Row dr039 = ds039._760_039.New_760_039Row();
+      dr039.ChiavePadre    = _drAnagragrafica760.KeyDic;
+      dr039.ChiaveCustom   = "039";
+      dr039.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
+      dr039.Sys_NumDic     = int.Parse(dr039.ChiavePadre);
+      dr039.AreaUpd        = false;
+      return dr039;
+    }
+    #endregion
+
     #region RF Erogazioni
     /// <summary>
     /// Writes the codice fiscale and Erogazioni of an X833 row into a new 128 row under section
@@ -32,31 +82,7 @@
       dsTmpTraSC.X833ErogSocRow drX833 = (dsTmpTraSC.X833ErogSocRow)dr;
       dsTmpTraSC.X833ErogSocDataTable dtX833 = _dsTmpTraSC.X833ErogSoc;
 
-      ds760_072 ds072 = new ds760_072();
-      ds760_072._760_072Row dr072;
-      ds760_072._760_072DataTable dt072 = ds072._760_072;
-      _PrepareCondition(ds072._760_072.TableName, out objConds, out strFilter);
-
-      // Only the first matching 072 row is used; the condition and filter come from
-      // _PrepareCondition for that table.
-      ds072 = (ds760_072)_objDsContanier.Load(ds072, ds072._760_072.TableName, objConds, strFilter, out DataRow[] drFound072, true);
-      if (drFound072 == null || drFound072.Length == 0)
-      {
-        // With no stored 072 row, one is built but left detached, so it is stored only if a child
-        // row is written below.
-        dr072                = ds072._760_072.New_760_072Row();
-        dr072.ChiavePadre    = _drAnagragrafica760.KeyDic;
-        dr072.ChiaveCustom   = "072";
-        dr072.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
-        // Sys_NumDic is the numeric form of KeyDic, e.g. KeyDic "1234" gives 1234; a non-numeric
-        // KeyDic makes int.Parse throw FormatException.
-        dr072.Sys_NumDic     = int.Parse(dr072.ChiavePadre);
-        dr072.AreaUpd        = false;
-      }
-      else
-      {
-        dr072 = (ds760_072._760_072Row)drFound072[0];
-      }
+      ds760_072._760_072Row dr072 = _CaricaQuadro072(out ds760_072 ds072);
 
       // A closed 072 section stops the transfer: nothing else is loaded or written, and code 17 is
       // left in _intFlagQuadroChiuso.
@@ -70,26 +96,7 @@
         // with the handler attached to dr072.
         _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr072);
 
-        ds760_039 ds039 = new ds760_039();
-        ds760_039._760_039Row dr039;
-        ds760_039._760_039DataTable dt039 = ds039._760_039;
-        _PrepareCondition(ds039._760_039.TableName, out objConds, out strFilter);
-        ds039 = (ds760_039)_objDsContanier.Load(ds039, ds039._760_039.TableName, objConds, strFilter, out DataRow[] drFound39, true);
-        if (drFound39 == null || drFound39.Length == 0)
-        {
-          // Same pattern as 072: a missing 039 row stays detached until a child row is actually
-          // written.
-          dr039                = ds039._760_039.New_760_039Row();
-          dr039.ChiavePadre    = _drAnagragrafica760.KeyDic;
-          dr039.ChiaveCustom   = "039";
-          dr039.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
-          dr039.Sys_NumDic     = int.Parse(dr039.ChiavePadre);
-          dr039.AreaUpd        = false;
-        }
-        else
-        {
-          dr039 = (ds760_039._760_039Row)drFound39[0];
-        }
+        ds760_039._760_039Row dr039 = _CaricaQuadro039(out ds760_039 ds039);
 
         // Preparo i dati
         ds760_128 ds128 = new ds760_128();
@@ -173,25 +180,7 @@
       dsTmpTraSC.X831RFAltARow drX831 = (dsTmpTraSC.X831RFAltARow)dr;
       dsTmpTraSC.X831RFAltADataTable dtX831 = _dsTmpTraSC.X831RFAltA;
 
-      ds760_072 ds072 = new ds760_072();
-      ds760_072._760_072Row dr072;
-      ds760_072._760_072DataTable dt072 = ds072._760_072;
-      _PrepareCondition(ds072._760_072.TableName, out objConds, out strFilter);
-
-      ds072 = (ds760_072)_objDsContanier.Load(ds072, ds072._760_072.TableName, objConds, strFilter, out DataRow[] drFound072, true);
-      if (drFound072 == null || drFound072.Length == 0)
-      {
-        dr072                = ds072._760_072.New_760_072Row();
-        dr072.ChiavePadre    = _drAnagragrafica760.KeyDic;
-        dr072.ChiaveCustom   = "072";
-        dr072.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
-        dr072.Sys_NumDic     = int.Parse(dr072.ChiavePadre);
-        dr072.AreaUpd        = false;
-      }
-      else
-      {
-        dr072 = (ds760_072._760_072Row)drFound072[0];
-      }
+      ds760_072._760_072Row dr072 = _CaricaQuadro072(out ds760_072 ds072);
 
       // Closed 072 section: code 17, and nothing is written.
       if (dr072.QuadroChiuso == "X")
@@ -202,24 +191,7 @@
       {
         _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr072);
 
-        ds760_039 ds039 = new ds760_039();
-        ds760_039._760_039Row dr039;
-        ds760_039._760_039DataTable dt039 = ds039._760_039;
-        _PrepareCondition(ds039._760_039.TableName, out objConds, out strFilter);
-        ds039 = (ds760_039)_objDsContanier.Load(ds039, ds039._760_039.TableName, objConds, strFilter, out DataRow[] drFound39, true);
-        if (drFound39 == null || drFound39.Length == 0)
-        {
-          dr039                = ds039._760_039.New_760_039Row();
-          dr039.ChiavePadre    = _drAnagragrafica760.KeyDic;
-          dr039.ChiaveCustom   = "039";
-          dr039.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
-          dr039.Sys_NumDic     = int.Parse(dr039.ChiavePadre);
-          dr039.AreaUpd        = false;
-        }
-        else
-        {
-          dr039 = (ds760_039._760_039Row)drFound39[0];
-        }
+        ds760_039._760_039Row dr039 = _CaricaQuadro039(out ds760_039 ds039);
 
         // Preparo i dati
         ds760_326 ds326 = new ds760_326();
@@ -383,25 +355,7 @@
       dsTmpTraSC.X836RSAggRow drX836 = (dsTmpTraSC.X836RSAggRow)dr;
       dsTmpTraSC.X836RSAggDataTable dtX836 = _dsTmpTraSC.X836RSAgg;
       
-      ds760_039 ds039 = new ds760_039();
-      ds760_039._760_039Row dr039;
-      ds760_039._760_039DataTable dt039 = ds039._760_039;
-      _PrepareCondition(ds039._760_039.TableName, out objConds, out strFilter);
-      ds039 = (ds760_039)_objDsContanier.Load(ds039, ds039._760_039.TableName, objConds, strFilter, out DataRow[] drFound39, true);
-      // A missing 039 row is built detached and attached only if a 470 row is written.
-      if (drFound39 == null || drFound39.Length == 0)
-      {
-        dr039                = ds039._760_039.New_760_039Row();
-        dr039.ChiavePadre    = _drAnagragrafica760.KeyDic;
-        dr039.ChiaveCustom   = "039";
-        dr039.Sys_NumArc     = _drAnagragrafica760.Sys_NumArc;
-        dr039.Sys_NumDic     = int.Parse(dr039.ChiavePadre);
-        dr039.AreaUpd        = false;
-      }
-      else
-      {
-        dr039 = (ds760_039._760_039Row)drFound39[0];
-      }
+      ds760_039._760_039Row dr039 = _CaricaQuadro039(out ds760_039 ds039);
 
       // Closed 039 section: code 21 instead of the 17 used for 072, and nothing is written.
       if (dr039.QuadroChiuso == "X")
